The single-string labels for a point in time always carry the full year, such as "2023:2", although their documentation says they come without century. The two-part labels already let callers choose, so a tight spot in the UI that needs one short string has no matching option. Let callers of both point-in-time string formatters ask for a year without its century, across daily, annual, weekly and all other dated frequencies. Ordinal labels hold no year and stay as they are. Callers that ask for nothing must get exactly today's text, and the documentation should describe what really happens.

The summaries of both FormatPointInTime overloads promise a string "without century", but the body does something else. Annual dates go through the "yyyy" format, and the remaining frequencies put the whole year integer into "{0} {1}" or "{0}:{1}". The code's own comment gives "2023:2" for the second half of 2023. Daily dates use "d", the culture's short date pattern, which in many cultures also has a four-digit year. So the documentation is wrong today, and a caller who believes it has no way to get the short form.

The need itself is reasonable, because the sibling FormatPointInTimeParts already takes an includeCentury argument and the chart axis code passes it along. Only the one-string variant lacks the choice. I want the same name and the same meaning here, so that someone who knows one method can guess the other.

The tempting fix is to make the code obey its summary and drop the century everywhere. I reject that. Existing callers store or return these strings directly, for example as a LastForecast property, and their text would change without anyone asking for it. A short year is also easier to misread: a monthly label for May 2024 in English becomes "24 May", which looks like a day in May. The full year therefore has to remain the default, and it is the summary that should move to match the code.

I add the choice as a trailing optional parameter that defaults to true on both overloads. Calls that pass four arguments still compile and still bind to the same overload, since the third and fourth argument types tell the two apart as before. Code compiled against the old signature does need a rebuild, which is probably the normal way this program is put together. The calendar overload must hand the flag on when it delegates to the frequency overload; otherwise the option would be accepted and silently ignored for every dated calendar.

The annual case is simple: "yy" in place of "yyyy" when the century is left out. For a date in 2000 the present code gives "2000"; with the flag off the new code gives "00", and with the flag on or omitted it still gives "2000". The leading zero matters, because a bare "0" would not read as a year at all.

For the frequencies that combine a year and a period, the year must keep coming from the ordinal lookup and not from the date, since the existing comment warns that the weekly year can differ from date.Year near New Year. Taking the last two digits of that returned year preserves this, whereas formatting the date with "yy" would bring back the mismatch the comment guards against. I pad to two digits: the first half of 2005 is "2005:1" today and becomes "05:1" in short form, not "5:1". With the century included, the integer is formatted without padding, just as the placeholder does now, so even very early years keep their current text.

Daily labels need more care, because "d" is a standard format whose real layout belongs to the culture. Hard-coding something like "dd-MM-yy" would throw away the order and separators the provider supplies. Instead I read the short date pattern from the provider and shorten the year run inside it. With the pattern "M/d/yyyy", 15 May 2024 reads "5/15/2024" today and reads "5/15/24" when the century is left out. Only runs of three or more year characters are shortened, so a pattern that already uses "yy" or a single "y" passes through unchanged.

A null provider is allowed on these methods, so the new path has to cope with it too. DateTimeFormatInfo.GetInstance returns the current culture's information for null, which is the same fallback that formatting a date with a null provider uses. The pattern lookup and the final ToString therefore agree on the culture. The integer formatting accepts null as well, and the existing fallback in front of FormatPeriod stays in place.

Ordinal calendars need no new behaviour. Their label is an offset from the calendar start, as the comment in the calendar overload says, so there is no year to shorten. I say so in the parameter documentation, so that nobody expects the flag to trim a large offset.

A test should pin both directions. Without the argument, annual, daily and semi-annual labels must equal today's strings. With it set to false, I would check 2000 giving "00", the first half of 2005 giving "05:1", and a daily date under a culture with a four-digit pattern and under one that is already short. A weekly date in the last days of December that belongs to the next year should show that next year's two digits. One case should go through the calendar overload, to prove that the flag is really passed on.

@@ -16,7 +16,7 @@
     #region Public methods
 
     /// <summary>
-    /// Formats a specific point in time as a string, without century, usually two-part
+    /// Formats a specific point in time as a string, with or without century, usually two-part
     /// (e.g. "13-05" can mean: (W)eek 13, the fifth day, (M)onth 13 (i.e. week 5 day of
     /// month 1), or the fifth (s)emi month 13 which consists of 2 weeks, so including
     /// the day-of-week).
@@ -26,9 +26,11 @@
     /// <param name="calendar">Instance of the <see cref="SeriesCalendar"/> to query.</param>
     /// <param name="index">The index, given calendar and frequency, to to format a date
     /// for.</param>
+    /// <param name="includeCentury">Do we render the year with century? If not, only its last two
+    /// digits remain, e.g. "24" for 2024. Ordinal labels hold no year and are not affected.</param>
     /// <returns>A string representing the date for the specified calendar and index,
     /// adhering to the provided formatting information.</returns>
-    public static string FormatPointInTime([CanBeNull] IFormatProvider provider, [CanBeNull] IFrequencyLanguageProvider frequencyLanguageProvider, SeriesCalendar calendar, int index)
+    public static string FormatPointInTime([CanBeNull] IFormatProvider provider, [CanBeNull] IFrequencyLanguageProvider frequencyLanguageProvider, SeriesCalendar calendar, int index, bool includeCentury = true)
     {
         // Ordinal calendars have no dates, so the label is the zero-based offset from the calendar
         // start, e.g. index 17 with StartIndex 10 gives "7".
@@ -39,11 +41,11 @@
 
         // Dated frequencies are turned into a point in time first and then go through the
         // frequency-based overload.
-        return FormatPointInTime(provider, frequencyLanguageProvider, calendar.Frequency, calendar.GetTimeFromIndex(index));
-    }
-
-    /// <summary>
-    /// Formats the specified date, without century, according to the denoted frequency, usually
+        return FormatPointInTime(provider, frequencyLanguageProvider, calendar.Frequency, calendar.GetTimeFromIndex(index), includeCentury);
+    }
+
+    /// <summary>
+    /// Formats the specified date, with or without century, according to the denoted frequency, usually
     /// two-part (e.g. "13-05" can mean: (W)eek 13, the fifth day, (M)onth 13 (i.e. week 5 day of
     /// month 1), or the fifth (s)emi month 13 which consists of 2 weeks, so including the
     /// day-of-week).
@@ -53,7 +55,9 @@
     /// <param name="frequency">The frequency in which the time is described: annually, semi anually,
     /// quad monthly, quarterly, bi monthly, monthly, weekly, or daily.</param>
     /// <param name="date">The date.</param>
-    public static string FormatPointInTime([CanBeNull] IFormatProvider provider, [CanBeNull] IFrequencyLanguageProvider frequencyLanguageProvider, SeriesCalendarFrequency frequency, DateTime date)
+    /// <param name="includeCentury">Do we render the year with century? If not, only its last two
+    /// digits remain, e.g. "24" for 2024.</param>
+    public static string FormatPointInTime([CanBeNull] IFormatProvider provider, [CanBeNull] IFrequencyLanguageProvider frequencyLanguageProvider, SeriesCalendarFrequency frequency, DateTime date, bool includeCentury = true)
     {
         // Ordinal series carry no date, so they can only be formatted through the calendar
         // overload.
@@ -66,29 +70,32 @@
         {
             // "d" is the culture's short date pattern, so daily labels follow the provider and are
             // not reduced to two parts.
-            return date.ToString("d", provider);
+            // Without the century the same pattern is used, but with a two-digit year.
+            return date.ToString(includeCentury ? "d" : GetShortDatePatternWithoutCentury(provider), provider);
         }
 
         if (frequency == SeriesCalendarFrequency.Annual)
         {
-            return date.ToString("yyyy", provider);
+            return date.ToString(includeCentury ? "yyyy" : "yy", provider);
         }
 
         // For weekly series the year returned can differ from date.Year near New Year, so the
         // label must use this year and not the date's year.
         var ordinalWithinYear = GetOrdinalWithinYear(date, frequency);
         var (year, period) = ordinalWithinYear;
+        var yearLabel = FormatYear(provider, year, includeCentury);
 
         if (HasTwoPartFormatting(frequency))
         {
             // FormatPeriod reads DateTimeFormatInfo from the provider it is given, so a null
             // provider falls back to the current culture here.
-            return string.Format(provider, "{0} {1}", year, FormatPeriod(provider ?? CultureInfo.CurrentCulture, frequencyLanguageProvider, frequency, period));
+            return string.Format(provider, "{0} {1}", yearLabel, FormatPeriod(provider ?? CultureInfo.CurrentCulture, frequencyLanguageProvider, frequency, period));
         }
 
         // Frequencies without a named period (semi-annual, quad-monthly) show a one-based period
-        // after a colon, e.g. the second half of 2023 gives "2023:2".
-        return string.Format(provider, "{0}:{1}", year, period + 1);
+        // after a colon, e.g. the second half of 2023 gives "2023:2", or "23:2" without the
+        // century.
+        return string.Format(provider, "{0}:{1}", yearLabel, period + 1);
     }
 
     /// <summary>
@@ -478,6 +485,32 @@
     #endregion
 
     #region (internal?) helpers
+    /// <summary>
+    /// Formats a year in full, or as its last two digits if the century is left out.
+    /// </summary>
+    /// <param name="provider">Culture-specific formatting information.</param>
+    /// <param name="year">The year.</param>
+    /// <param name="includeCentury">Do we render the year with century?</param>
+    private static string FormatYear([CanBeNull] IFormatProvider provider, int year, bool includeCentury)
+    {
+        // The short form is padded, so 2005 gives "05" and not "5".
+        return includeCentury ? year.ToString(provider) : (year % 100).ToString("00", provider);
+    }
+
+    /// <summary>
+    /// Gets the short date pattern of the culture, with the year reduced to two digits.
+    /// </summary>
+    /// <param name="provider">Culture-specific formatting information.</param>
+    private static string GetShortDatePatternWithoutCentury([CanBeNull] IFormatProvider provider)
+    {
+        // GetInstance falls back to the current culture for a null provider, just like formatting
+        // a date does.
+        var datePattern = DateTimeFormatInfo.GetInstance(provider).ShortDatePattern;
+
+        // Patterns that already have a short year ("y" or "yy") are left as they are.
+        return Regex.Replace(datePattern, "y{3,}", "yy");
+    }
+
     /// <summary>
     /// Checks the strings against a list of possible date separators.
     /// </summary>
